The quick-add bar renders long, decimal and plain value settings with three copies of the same ten-line input-box block. The copies differ only in column width and sequence numbers. A fix to one copy can easily miss the others. Please fold them into one shared rendering path. The markup, the widths and the per-type sequence ranges must stay exactly as they are today.

Inside the settings loop of BuildRenderTree, the longValue, decimalValue and value branches each open a "col" div with a max-width style and a MyInputBox component. Each passes the same three parameters, Id, Caption and PropertyName, taken from the setting. The only differences are the style text and the sequence numbers. longValue uses "max-width:120px;" starting at 67, decimalValue uses the same width starting at 74, and value uses "max-width:150px;" starting at 81. Each block uses seven consecutive numbers. Apart from those, the three copies are exact repeats. Anyone adding a parameter to MyInputBox, a validation hook for example, has to make the same change three times and keep the numbering straight by hand.

I want a private static helper that takes the RenderTreeBuilder, a starting sequence number, the style value and the setting. It emits the same div and component, using the sequence numbers from the start value up to start plus six. Each branch then becomes a single call with the base number its block already had: 67, 74 or 81. The branches themselves stay in place. That keeps the if/else chain readable and leaves every other type untouched.

There is a tempting shortcut: merge the three branches into one condition with a single set of literal sequence numbers and choose the width with a conditional. I am not doing that. The comment on BuildRenderTree says each field type has its own range so Blazor's diff can match elements when the set of settings changes. A merged block would let a longValue column and a value column share sequence numbers, which weakens that property. Passing the base number from the call site keeps the three ranges exactly where they are now. I am also not turning the blocks into RenderFragment lambdas, because that would add region frames and change the tree shape. I pass the full style string rather than a pixel number, so the output text is the same literal as before and not an interpolated value.

As an example, take a longValue setting with Id "qty". Today it produces div 67 with class "col" and style "max-width:120px;", then MyInputBox at 70 with Id at 71, Caption at 72 and PropertyName at 73. After the change, AddInputBox(content, 67, "max-width:120px;", item) produces the same frames with the same numbers. A value setting still lands on 81 through 87 with "max-width:150px;". The checkbox branch before these and the summary branch after, numbered from 88, do not change.

The BuildRenderTree summary says sequence numbers are fixed per source position. That is still true in effect, but I will add a sentence saying that helpers receive the first number of their range from the call site. The helper gets its own short summary saying that it uses seven numbers. A render test should pin the output: one setting of each of the three types should give the same markup, widths and component parameters as before. It should also check that the values reach MyInputBox through Id, Caption and PropertyName.

@@ -175,7 +175,26 @@
             }
         }
         /// <summary>
+        /// Renders one MyInputBox column for a long, decimal or plain value setting. The caller
+        /// passes the first sequence number of that type's range, and the helper uses seven
+        /// numbers starting there, so each setting type keeps its own range.
+        /// </summary>
+        private static void AddInputBox(RenderTreeBuilder content, int sequence, string maxWidth, MyQuickAddSetting item)
+        {
+            content.OpenElement(sequence, "div");
+            content.AddAttribute(sequence + 1, "class", "col");
+            content.AddAttribute(sequence + 2, "style", maxWidth);
+            content.OpenComponent<MyInputBox>(sequence + 3);
+            content.AddComponentParameter(sequence + 4, "Id", item.Id);
+            content.AddComponentParameter(sequence + 5, "Caption", item.PropertyCaption);
+            content.AddComponentParameter(sequence + 6, "PropertyName", item.PropertyName);
+            content.CloseComponent();
+            content.CloseElement();
+        }
+        /// <summary>
         /// Sequence numbers are fixed per source position, and each field type has its own range.
+        /// Helpers receive the first number of their range from the call site, so the ranges
+        /// stay fixed.
         /// This lets Blazor's diff match elements across renders even when the set of settings
         /// changes.
         /// </summary>
@@ -299,39 +318,15 @@
                     }
                     else if (item.TypeSetting == MyQuickAddSetting.SettingType.longValue)
                     {
-                        content.OpenElement(67, "div");
-                        content.AddAttribute(68, "class", "col");
-                        content.AddAttribute(69, "style", "max-width:120px;");
-                        content.OpenComponent<MyInputBox>(70);
-                        content.AddComponentParameter(71, "Id", item.Id);
-                        content.AddComponentParameter(72, "Caption", item.PropertyCaption);
-                        content.AddComponentParameter(73, "PropertyName", item.PropertyName);
-                        content.CloseComponent();
-                        content.CloseElement();
+                        AddInputBox(content, 67, "max-width:120px;", item);
                     }
                     else if (item.TypeSetting == MyQuickAddSetting.SettingType.decimalValue)
                     {
-                        content.OpenElement(74, "div");
-                        content.AddAttribute(75, "class", "col");
-                        content.AddAttribute(76, "style", "max-width:120px;");
-                        content.OpenComponent<MyInputBox>(77);
-                        content.AddComponentParameter(78, "Id", item.Id);
-                        content.AddComponentParameter(79, "Caption", item.PropertyCaption);
-                        content.AddComponentParameter(80, "PropertyName", item.PropertyName);
-                        content.CloseComponent();
-                        content.CloseElement();
+                        AddInputBox(content, 74, "max-width:120px;", item);
                     }
                     else if (item.TypeSetting == MyQuickAddSetting.SettingType.value)
                     {
-                        content.OpenElement(81, "div");
-                        content.AddAttribute(82, "class", "col");
-                        content.AddAttribute(83, "style", "max-width:150px;");
-                        content.OpenComponent<MyInputBox>(84);
-                        content.AddComponentParameter(85, "Id", item.Id);
-                        content.AddComponentParameter(86, "Caption", item.PropertyCaption);
-                        content.AddComponentParameter(87, "PropertyName", item.PropertyName);
-                        content.CloseComponent();
-                        content.CloseElement();
+                        AddInputBox(content, 81, "max-width:150px;", item);
                     }
                     else if (item.TypeSetting == MyQuickAddSetting.SettingType.summary && item.SerialNumber > 0)
                     {
